The permission migration dialog accepts a CSV with incomplete account pairs: a row lacking the old or new account name still becomes a migration entry, as does a blank line. Validation should ignore blank lines and reject incomplete rows, saying which row and what is missing. A list of old accounts alone must still work for Remove.

LoadMigrationAccounts turns every CSV row into a MigrationAccounts and adds it to the collection without looking at what the row held. Column 0 becomes the source, column 1 the target, and a one-column row simply leaves the target unset. So a row such as "CORP/old" or "CORP/old," is accepted under Replace with no account to replace it with, and ",CORP/new" is accepted with no account to look for. The user is told the list is fine, and the gap can only surface later, when the migration runs against permissions.

The place to stop this is right before accounts.Add, where both columns of the row are known. The method already reports anything thrown as a message on the CSV path box and returns false, so throwing an exception with a clear text fits and needs no second reporting path. Silently skipping incomplete rows would be shorter, but then an account the user meant to migrate would be left out without notice. I only skip rows where both names are blank, since those carry no intent; a stray empty line at the end of a file should not block the whole list.

The target rule has to depend on the chosen action. Remove probably needs only the old account, so a one-column file stays valid when rbAdvRemove is checked, while Add and Replace require both names. With Add chosen, "CORP/old,CORP/new" is added exactly as now. "CORP/old," in the third row is added today with an empty target; afterwards it fails with "Row 3 of the CSV file has no new account name." Under Remove the same row still passes. ",CORP/new" fails for every action, naming the old account as missing. A row of spaces counts as blank. The number is the position among the rows the reader returns, so if the reader drops empty lines itself, it could differ from the line number in an editor; that still has to be checked.

The summary on the method and the remark about header rows both speak of every row becoming an entry, so they need to follow. Tests should pin down a complete pair, a missing target under each of the three actions, a missing source, and a blank row between two good ones, which should leave exactly two entries. A file with only blank rows gives an empty collection, just as a row count of zero does today, and I leave that as it is.

@@ -107,7 +107,8 @@
         /// Returns false, with the message shown on the CSV path box, if reading fails or anything
         /// throws. That includes a null Permissions when InitFilesDashbordUC has not run. Each CSV
         /// row becomes one MigrationAccounts: column 0 is the source account, column 1 the target,
-        /// and further columns are ignored. A one-column row leaves the target unset.
+        /// and further columns are ignored. Rows with neither account are skipped. A row without a
+        /// source fails the load, and so does a row without a target unless Remove is chosen.
         /// </summary>
         private bool LoadMigrationAccounts()
         {
@@ -140,6 +141,22 @@
                         }
                     }
 
+                    bool hasSource = !string.IsNullOrWhiteSpace(account.SourceAccount);
+                    bool hasTarget = !string.IsNullOrWhiteSpace(account.TargetAccount);
+
+                    // A blank line carries no account pair.
+                    if (!hasSource && !hasTarget)
+                    {
+                        continue;
+                    }
+
+                    // Only Add and Replace need a target. A list for Remove may hold source
+                    // accounts alone.
+                    if (!hasSource || (!hasTarget && !this.rbAdvRemove.Checked))
+                    {
+                        throw new Exception(string.Format("Row {0} of the CSV file has no {1} account name.", i + 1, hasSource ? "new" : "old"));
+                    }
+
                     accounts.Add(account);
                 }
 
@@ -282,7 +299,7 @@
 
         public string GetDescription()
         {
-            // The no-header rule matters because LoadMigrationAccounts treats every row as an
+            // The no-header rule matters because LoadMigrationAccounts treats every filled row as an
             // account pair. A header line would become a migration entry.
             return "This action replaces Access Control Entries for a user account with another user account for a file / folder on all selected computers. Please provide a comma-delimited list of accounts to be translated. The CSV file should contain two columns, the old account names and new account names in the format of DOMAINNAME/username, with no header row. You can expand the “Targets” panel in order to choose the operation target/s.";
         }
